On the 3v3 arena page, the team button always opens the defence team editor on the first team, even when that team is already set up and the second or third is still empty. A player filling the teams one after another must find and tap the right card each time. When the button is used in 3v3, the editor should open on the first defence team that has no heroes to show, and on the first team when none is empty. Tapping a team card must still open that card's team, and 1v1 must behave as it does today.

OpenSelectGarrisonHero decides which defence team is edited by looking for a PVPTeamUnit whose gameObject is the one tapped. If it finds a card, TeamIndex - 1 becomes m_PageIndex. If it finds none, m_PageIndex is simply 0. The team button is not a card, so it always lands on lHeroUID1s, whatever the state of the other two teams. In 1v1 that is right, since only the first team matters there. In 3v3 the fallback ignores exactly the information that would make the button useful.

Take a 3v3 player whose lHeroUID1s holds 11 and 12, both owned, while lHeroUID2s and lHeroUID3s are empty. Today the button gives m_PageIndex 0 and opens the team that is already filled. With the new rule the search passes index 0, stops at index 1, and the editor works on lHeroUID2s. Once the second team is saved and the refreshed data has arrived, the same button gives 2. When all three teams have heroes the search finds nothing, and a result of -1 has to become 0, so the button opens the first team as it does now.

The word "empty" needs care. The team lists hold hero ids, and an id may no longer match anything in GData.PlayerParams.m_Heros. SetTeamHeroSD already filters on that: it keeps only ids the dictionary contains, and a team with none left gets a card with one blank DB_HERO_DATA. If I only tested Count == 0 on the id list, a team holding just the unknown id 40 would look empty on its card yet be skipped by the button. I want the button to agree with what the player sees, so the same filter must decide both. For that input the button then gives the team's own page rather than treating it as set up.

That is why I move the filter out of SetTeamHeroSD into a small method and call it from both places, instead of writing a second copy of the Where and Select chain. The array of the three lists gets the same treatment, because the drawing loop, the choice of page and the choice of the team to edit all need the same order. The nested conditional that picks the team list from m_PageIndex then becomes an index into that array. For pages 0, 1 and 2 it selects the same list as before, and cards are drawn with TeamIndex i + 1, so no other page can come from them.

I considered remembering the last edited team and moving on to the next one. That needs extra state, and it goes wrong as soon as the player taps cards out of order. Looking at the teams themselves needs no memory. Opening the next empty team automatically after saving is another option, but it would take the player somewhere they did not ask to go, so I leave saving alone.

The fallback is also reached without the button: MainHeroSD calls OpenSelectGarrisonHero(null) when a hero figure is touched. The 1v1 case therefore has to return 0 before any search, even if the first team is empty or the other lists happen to hold something. I also return 0 when MainPVPInfo is null, because today's choice of page does not read it and should not begin to fail there.

The choice is made when the button is tapped, from the lists held at that moment. If a save is still waiting for its answer, the lists probably still show the old teams and the button can offer the same team again. That is acceptable, since the cards are drawn from the same lists.

A test should cover 3v3 with only the first team filled, expecting m_PageIndex 1; all three filled, expecting 0; and a second team whose only id is unknown, expecting 1. It should also tap the third card while the second team is empty and expect 2, and check that a null argument in 1v1 gives 0. The comments describing the old fallback change along with the behaviour.

@@ -2,7 +2,8 @@
  * Runs the arena window from the server's activity list down to saving defence teams. Create keeps
  * one instance, stores the list and shows the page buttons; a page button makes that activity
  * current through UpActivityPVPInfoData, then draws the info page and asks for rivals if there are
- * none. Team cards and the team button open TeamWnd on one of the three defence teams, and saving
+ * none. A team card opens TeamWnd on its own defence team, the team button on the first 3v3 team
+ * without heroes (the first team in 1v1, or when all three are set up), and saving
  * sends all three. Each page pushes its own close step onto MainScreenControll.m_BackEvent, so
  * Back leaves the team editor, then the info page, then the window in that order.
  */
@@ -348,15 +349,15 @@
 
     /// <summary>
     /// Opens the team window on one defence team: a 3v3 team card picks its team, anything else
-    /// the first team. Saving sends all three teams with C2M_StartPVPFight.
+    /// the team of DefaultTeamPage. Saving sends all three teams with C2M_StartPVPFight.
     /// </summary>
     public void OpenSelectGarrisonHero(GameObject go)
     {
-        // A team card's TeamIndex 1 to 3 becomes page 0 to 2; the team button is not a card, so it
-        // edits the first team.
+        // A team card's TeamIndex 1 to 3 becomes page 0 to 2; the team button is not a card, so
+        // its page depends on which teams still lack heroes.
         PVPTeamUnit teamUnit = m_TeamUnits.Find(x => x != null && x.gameObject == go);
-        m_PageIndex = teamUnit == null ? 0 : teamUnit.TeamIndex - 1;
-        List<long> team = m_PageIndex == 0 ? lHeroUID1s : (m_PageIndex == 1 ? lHeroUID2s : lHeroUID3s);
+        m_PageIndex = teamUnit == null ? DefaultTeamPage() : teamUnit.TeamIndex - 1;
+        List<long> team = GarrisonTeams()[m_PageIndex];
 
         Action action = () =>
         {
@@ -379,6 +380,33 @@
         HeroRefreshController.Set(action, true);
     }
 
+    /// <summary>
+    /// The page to edit when no team card was tapped: in 3v3 the first team whose card shows no
+    /// heroes, otherwise the first team.
+    /// </summary>
+    int DefaultTeamPage()
+    {
+        if (MainPVPInfo == null || MainPVPInfo.bActivityType != (byte)DB_ACTIVITY_DATA.PVP_3V3)
+        {
+            return 0;
+        }
+        // FindIndex gives -1 when every team has heroes.
+        int page = Array.FindIndex(GarrisonTeams(), x => GetOwnedHeros(x).Count == 0);
+        return page < 0 ? 0 : page;
+    }
+
+    /// <summary>The three defence teams in page order, so m_PageIndex can index them.</summary>
+    List<long>[] GarrisonTeams()
+    {
+        return new List<long>[] { lHeroUID1s, lHeroUID2s, lHeroUID3s };
+    }
+
+    /// <summary>The team's heroes in team order, without ids missing from the player's heroes.</summary>
+    List<DB_HERO_DATA> GetOwnedHeros(List<long> team)
+    {
+        return team.Where(x => GData.PlayerParams.m_Heros.ContainsKey(x)).Select(x => GData.PlayerParams.m_Heros[x]).ToList();
+    }
+
     void ClearSelectGarrisonHero(GameObject obj)
     {
         if (TeamWnd.g_Instance != null)
@@ -427,10 +455,10 @@
 
         if (MainPVPInfo.bActivityType == (byte)DB_ACTIVITY_DATA.PVP_3V3)
         {
-            List<long>[] teams = { lHeroUID1s, lHeroUID2s, lHeroUID3s };
+            List<long>[] teams = GarrisonTeams();
             for (int i = 0; i < teams.Length && i < m_TeamUnitTrans.Length; i++)
             {
-                List<DB_HERO_DATA> heros = teams[i].Where(x => GData.PlayerParams.m_Heros.ContainsKey(x)).Select(x => GData.PlayerParams.m_Heros[x]).ToList();
+                List<DB_HERO_DATA> heros = GetOwnedHeros(teams[i]);
                 // An empty team still gets a card to tap, with no heroes on it.
                 PVPTeamUnit unit = PVPTeamUnit.Create(m_TeamUnitTrans[i]);
                 // An empty team gets a single blank DB_HERO_DATA.
